Saving a list of feeds back to the store duplicates them. The single-feed Insert updates a feed that already has an ID and adds one that has none. The list version adds every feed as a new row, whatever its ID. Editing the list returned by GetFeeds and saving it in one call therefore leaves the old rows in place and adds copies, which then show twice on the home screen.

A batch save should be able to follow the same insert-or-update rule, inside one transaction. Existing batch callers should keep today's behaviour unless they ask for the change.

The class keeps the home screen's feeds in one SQLite connection and locks that connection in every method. There are two ways to write feeds. Insert(Feed) looks at feed.ID: above 0 it calls _connection.Update, and at 0 it calls _connection.Insert, which lets AutoIncrement assign the next ID and writes it back into feed.ID. Insert(IEnumerable<Feed>) skips that check and hands the whole sequence to _connection.InsertAll, which adds every element as a new row in one transaction.

That difference is documented in the header comment and in the comment inside the batch method, so it is deliberate. It still leaves a gap. The natural way to edit several feeds is to load them with GetFeeds, change some, append a new one, and save the list. The only batch operation treats all of them as new. Take a store holding feeds with IDs 1 and 2, and a caller who renames both and appends a fresh feed with ID 0. Insert(list) today produces three new rows. The two renamed feeds now exist twice, once under their old IDs with the old names and once under new IDs. GetFeedsName returns five names instead of three. GetFeedCaption uses FirstOrDefault on the name, so its result for a duplicated name depends on which row comes first. The alternative today is to call Insert(Feed) once per feed. Each call then takes the lock separately and runs its own implicit transaction, so a failure halfway leaves the store half saved.

What I want is a batch save that applies the single-feed rule to every element and runs as one unit. With the same example, rows 1 and 2 are updated in place, the fresh feed is inserted and receives ID 3, and the table ends with three rows.

I cannot simply change Insert(IEnumerable<Feed>) to do this. Callers rely on it adding rows. A caller could pass feeds that carry IDs from another source, for example feeds copied out of an older store, and expect them to be added. Quietly turning those into updates of unrelated rows, or into no-ops when no such row exists, would be a behaviour change nobody asked for. The method is also part of IDataTwitterService, and App registers the class as a singleton against that interface, so its signature stays exactly as it is.

I therefore add an overload Insert(IEnumerable<Feed>, Boolean updateExisting). An optional parameter on the existing method would be shorter, but a method with an extra optional parameter no longer matches the interface member, so the class would stop implementing IDataTwitterService. The old one-argument method becomes a one-line delegation to the new overload with false. Overload resolution stays unambiguous: a List<Feed> is not a Feed, so Insert(list) still binds to the one-argument IEnumerable overload, as it does today.

With updateExisting false, the new overload takes the existing path unchanged. It locks the connection and calls InsertAll, and the comment explaining that path moves with it. With updateExisting true, it locks the connection and calls _connection.RunInTransaction. Inside, it enumerates the feeds once and applies the insert-or-update rule to each. RunInTransaction belongs to the SQLite.Net connection the file already uses. If any Update or Insert throws, the whole batch rolls back, which matches the all-or-nothing guarantee that InsertAll gives today.

The rule itself should live in one place rather than be copied. I move the ternary out of Insert(Feed) into a private InsertOrUpdate(Feed) helper that assumes the caller already holds the lock. Insert(Feed) becomes a lock around a call to it, and the batch loop calls it too. The comment about IDs above 0 and AutoIncrement writing back into feed.ID moves onto the helper, because it now describes both callers. Taking the lock again inside the helper would be harmless, since Monitor locks are reentrant, but it is clearer to state that the caller holds it.

Some edge cases follow from keeping the rule identical to Insert(Feed) rather than inventing a new one. A feed with an ID above 0 whose row has been deleted is passed to Update, which changes nothing. That feed is silently not saved, exactly as with the single-feed Insert. I keep this on purpose, so that the two paths never disagree. If the same Feed object appears twice in the list with ID 0, the first pass inserts it and the ID is written back. The second pass then sees an ID above 0 and updates the same row instead of adding a second one. An empty sequence opens and commits an empty transaction and leaves the table as it was. A lazily produced sequence is enumerated exactly once, inside the transaction. If enumerating it throws, the transaction rolls back.

The lock still wraps everything, so the background reads in GetFeeds and GetFeedsName cannot see a half-applied batch. They take the same lock and only run before RunInTransaction starts or after it returns.

The comments need to follow. The header says Insert(IEnumerable) always adds new rows. That stays true for the one-argument form, but the header should now mention the overload that applies the ID check. The class summary should also say that a batch can follow the same rule. The new overload gets its own summary explaining both values of updateExisting, so a reader does not have to look up the old method to understand false.

Nothing else changes for existing callers. Insert(Feed) behaves the same, because the helper holds the same expression. The one-argument batch Insert still ends in InsertAll under the same lock. GetFeedCaption, the reads, the deletes and the table layout are untouched, so the stored format of the file is unchanged. The test that constructs the service in a using block and expects "Inconnu" back from GetFeedCaption for an unknown name exercises none of this and keeps passing.

A test should pin down the difference between the two modes on the same data. It should insert two feeds, reload them with GetFeeds, change one description, append a new feed, and save with updateExisting true. It should then assert that Empty is false and GetFeedsName has three entries. It should check that GetFeedCaption returns the changed description and that the appended feed now has an ID above 0. A second case should run the same steps with the one-argument Insert and assert five names, so the old behaviour is recorded as intended. A third case should pass the same new Feed object twice with updateExisting true and expect one row.

@@ -3,7 +3,9 @@
  * constructor creates it together with its table, and Dispose closes it. Every method locks the
  * connection, so the two list reads that run as background tasks cannot overlap the synchronous
  * writes. Insert(Feed) chooses between insert and update by ID, while Insert(IEnumerable) always
- * adds new rows. GetFeedCaption turns a feed's name into the caption shown for its posts.
+ * adds new rows. Insert(IEnumerable, true) applies the ID check of Insert(Feed) to each feed of a
+ * batch inside one transaction. GetFeedCaption turns a feed's name into the caption shown for its
+ * posts.
  */
 using CyveNix.Core.Interfaces;
 using CyveNix.Core.Models.Twitter;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// News feeds of the home screen, in feeds.sql. Insert lets the store give a new feed its ID
-    /// and updates a feed that has one.
+    /// and updates a feed that has one. A batch can follow the same rule when saved with
+    /// updateExisting set to true.
     /// </summary>
     public class DataTwitterService : IDataTwitterService, IDisposable
     {
@@ -78,20 +81,43 @@
         {
             lock (_connection)
             {
-                // An ID above 0 means the store has already given this feed a row, so the feed is
-                // updated. At 0, Insert lets AutoIncrement assign the next ID and writes it back
-                // into feed.ID.
-                if (feed.ID > 0) _connection.Update(feed); else _connection.Insert(feed);
+                InsertOrUpdate(feed);
             }
         }
 
         public void Insert(IEnumerable<Feed> feeds)
         {
+            Insert(feeds, false);
+        }
+
+        /// <summary>
+        /// Saves a batch of feeds in one transaction. With updateExisting false, every feed is
+        /// added as a new row, as Insert(IEnumerable) does. With updateExisting true, each feed
+        /// follows the rule of the single-feed Insert: a feed with an ID is updated, and a feed
+        /// without one is added and receives its ID. If any feed fails, none of the batch is kept.
+        /// </summary>
+        public void Insert(IEnumerable<Feed> feeds, Boolean updateExisting)
+        {
             lock (_connection)
             {
-                // InsertAll adds every feed as a new row inside one transaction, without the ID
-                // check of the single-feed Insert.
-                _connection.InsertAll(feeds);
+                if (!updateExisting)
+                {
+                    // InsertAll adds every feed as a new row inside one transaction, without the
+                    // ID check of the single-feed Insert.
+                    _connection.InsertAll(feeds);
+                    return;
+                }
+
+                // The sequence is enumerated once, inside the transaction, so a feed that appears
+                // twice is inserted the first time and updated the second, its ID having been
+                // written back in between.
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var feed in feeds)
+                    {
+                        InsertOrUpdate(feed);
+                    }
+                });
             }
         }
 
@@ -134,5 +160,13 @@
                 return _connection.Table<Feed>().Count() == 0;
             }
         }
+
+        // Shared by both Insert paths; the caller holds the lock. An ID above 0 means the store
+        // has already given this feed a row, so the feed is updated. At 0, Insert lets
+        // AutoIncrement assign the next ID and writes it back into feed.ID.
+        private void InsertOrUpdate(Feed feed)
+        {
+            if (feed.ID > 0) _connection.Update(feed); else _connection.Insert(feed);
+        }
     }
 }
